When a patient's name, patient id or exam duration changes on an ExamPatientView that is already on display, the values derived from them stay out of date. FullName and FullIdentity are not announced when their parts change, and ExamDuration keeps returning the duration it was first read with. Anything bound to these values should refresh as soon as the underlying column changes, and a different Duration must be reflected in ExamDuration. Replacing ExamDuration directly should be announced too. Assigning an equal Duration should leave the current ExamDuration in place.

ExamPatientView exposes some values that no column stores. FullName is computed on each read from FirstName, MiddleNames and LastName, FullIdentity is built from PatientId, LastName and FirstName, and ExamDuration is a wrapper around Duration. The columns themselves report their changes correctly, but none of their setters says anything about the derived values. A listener watching FullName or ExamDuration therefore has no reason to read again.

There are two separate faults here. For the name values, a fresh read gives the right answer and only the announcement is missing. For ExamDuration even a fresh read is wrong: the getter builds the wrapper when the field is null and afterwards returns the same object, and the Duration setter never touches that field. The present comment in that setter admits as much, saying that only clearing ExamDuration to null makes the next read wrap the new value.

That leaves the burden on whoever assigns Duration. They have to know about a cache in another property and reset it by hand, and forgetting to do so produces no error, just an old duration on the screen. The entity owns both the column and the cache, so it is the right place to keep them in step. The review exam list holds these rows in an ObservableCollection, which reports rows being added or removed but not changes inside a row, so the row has to announce its own derived values.

Take Duration at 600 and read ExamDuration once, so that a wrapper for 600 is stored. Now assign 900. Under the present lines Duration returns 900 while ExamDuration still returns the wrapper built from 600, and PropertyChanged names only Duration. Under the new lines the stored wrapper is dropped, PropertyChanged names Duration and then ExamDuration, and the next read builds a wrapper from 900.

For the names, take a row whose LastName goes from "Smith" to "Jones". Today the only name raised is LastName, so a text bound to FullName goes on showing the old surname until something else makes it read again. With the change, LastName is followed by FullName and FullIdentity, and both bindings pick up "Jones". A change of MiddleNames announces FullName alone, because FullIdentity does not use the middle names. A change of PatientId announces FullIdentity alone.

I use OnPropertyChanged for the derived names and not ReportPropertyChanged. The latter belongs to entity change tracking and expects a mapped property, whereas OnPropertyChanged only raises the event. Each announcement comes after the new value is stored and the column itself is reported, so a listener that reads FullName in response sees the new name parts. PatientId has an equality guard, and I keep its announcement inside that guard, so assigning the same id still raises nothing.

An obvious alternative for the duration is to drop the cache and build a new wrapper on every read. I prefer not to. ExamDuration has a public setter, so a caller may assign a wrapper of its own and expect to get that object back, and a getter that always builds would ignore it. Two reads in a row also return the same instance today, which a binding into the wrapper probably relies on.

For the same reason I do not discard the wrapper on every assignment to Duration. That setter has no equality guard, and a refresh of the row from the data source may well write the same number back. Throwing the wrapper away then would swap the object for no gain, and would lose one that a caller had assigned. So I compare the old and the new value before storing, and only a real difference clears the field. The comparison works on nullable longs: null against null counts as equal, and null against 600 as different. The reports for Duration itself still happen on every assignment, as they do now.

The position of the clearing matters. Reporting Duration runs listeners synchronously, and one of them may read ExamDuration straight away. If the field were cleared after that report, this listener would get the old wrapper. Clearing it after the new Duration is stored and before it is reported closes the gap, because any read from then on builds from the new value. A read triggered by the earlier changing report may still build a wrapper from the old value, but that one is discarded too.

The ExamDuration setter needs an announcement of its own, since replacing the wrapper or clearing it changes what the property returns. Existing code that clears it by hand keeps working in either order. If it clears first, a listener may read at once and store a wrapper around the old Duration, but the assignment of a different Duration then discards it. If it assigns Duration first, the later clearing merely causes one more build. The one behaviour a caller could notice is that a wrapper it assigned itself is now dropped once Duration takes a different value, which is what keeping the two in agreement requires.

Four comments become untrue and have to follow. The one on the wrapper field says the wrapper is simply reused, the one in the Duration setter says it is not rebuilt when Duration changes, the one in the ExamDuration getter says it is created only once, and the one on FullName says that name changes do not announce it. No field is added or renamed and no attribute changes, so the data contract and the column mappings are unaffected.

Tests should subscribe to PropertyChanged and record the names. They should pin that FirstName and LastName each raise FullName and FullIdentity, that MiddleNames raises FullName but not FullIdentity, and that a new PatientId raises FullIdentity while an equal one raises nothing. For the duration they should check that going from 600 to 900 yields a different wrapper instance, that assigning 600 again keeps the same instance and does not raise ExamDuration, and that a handler reading ExamDuration while Duration is being announced already gets the new one. A last case should assign a wrapper directly and expect both the announcement and the same object back.

@@ -52,7 +52,8 @@
         private System.Nullable<System.DateTime> _ImportedDate;
         private string _Thumbprint;
         /// <summary>
-        /// Built lazily from Duration on the first read of ExamDuration and then reused.
+        /// Built lazily from Duration on the first read of ExamDuration and then reused until
+        /// Duration takes a different value or ExamDuration is assigned.
         /// </summary>
         private ExamDurationWrapper _examDuration;
         /// <summary>
@@ -186,8 +187,19 @@
                 ReportPropertyChanging("LastName");
                 _LastName = StructuralObject.SetValidValue(value, true, "LastName");
                 ReportPropertyChanged("LastName");
-            }
-        }
+                OnLastNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// FullName and FullIdentity both contain LastName but have no column of their own, so
+        /// they are announced through OnPropertyChanged, outside change tracking.
+        /// </summary>
+        private void OnLastNameChanged() {
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("FullIdentity");
+        }
+
         /// <summary>
         /// There are no comments for Property FirstName in the schema.
         /// </summary>
@@ -201,8 +213,16 @@
                 ReportPropertyChanging("FirstName");
                 _FirstName = StructuralObject.SetValidValue(value, true, "FirstName");
                 ReportPropertyChanged("FirstName");
-            }
-        }
+                OnFirstNameChanged();
+            }
+        }
+
+        private void OnFirstNameChanged() {
+            // FirstName is part of the same two derived values as LastName.
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("FullIdentity");
+        }
+
         /// <summary>
         /// There are no comments for Property DateOfBirth in the schema.
         /// </summary>
@@ -234,9 +254,16 @@
                     ReportPropertyChanging("PatientId");
                     _PatientId = StructuralObject.SetValidValue(value, "PatientId");
                     ReportPropertyChanged("PatientId");
-                }
-            }
-        }
+                    OnPatientIdChanged();
+                }
+            }
+        }
+
+        private void OnPatientIdChanged() {
+            // FullIdentity starts with PatientId; FullName does not use it.
+            OnPropertyChanged("FullIdentity");
+        }
+
         /// <summary>
         /// There are no comments for Property VisitId in the schema.
         /// </summary>
@@ -324,13 +351,27 @@
                 return _Duration;
             }
             set {
-                // A cached ExamDuration wrapper is not rebuilt when Duration changes; only
-                // clearing ExamDuration to null makes the next read wrap the new value.
+                // Every assignment is reported, but only a different value discards the
+                // ExamDuration wrapper; an equal one keeps the current wrapper in place.
+                bool durationDiffers = _Duration != value;
                 ReportPropertyChanging("Duration");
                 _Duration = StructuralObject.SetValidValue(value, "Duration");
+                if (durationDiffers) {
+                    // Cleared before Duration is announced, so a listener that reads ExamDuration
+                    // in response already gets a wrapper of the new value.
+                    _examDuration = null;
+                }
                 ReportPropertyChanged("Duration");
-            }
-        }
+                if (durationDiffers) {
+                    OnDurationChanged();
+                }
+            }
+        }
+
+        private void OnDurationChanged() {
+            OnPropertyChanged("ExamDuration");
+        }
+
         /// <summary>
         /// There are no comments for Property Archived in the schema.
         /// </summary>
@@ -394,8 +435,15 @@
                 ReportPropertyChanging("MiddleNames");
                 _MiddleNames = StructuralObject.SetValidValue(value, true, "MiddleNames");
                 ReportPropertyChanged("MiddleNames");
-            }
-        }
+                OnMiddleNamesChanged();
+            }
+        }
+
+        private void OnMiddleNamesChanged() {
+            // Only FullName contains the middle names; FullIdentity leaves them out.
+            OnPropertyChanged("FullName");
+        }
+
         /// <summary>
         /// There are no comments for Property BedId in the schema.
         /// </summary>
@@ -626,8 +674,8 @@
         {
             get
             {
-                // The wrapper is created only once, from the Duration value at the time of the
-                // first read; a null Duration is passed through as is.
+                // The wrapper is created on the first read after Duration took a different value
+                // and then reused; a null Duration is passed through as is.
                 if (_examDuration == null)
                 {
                     _examDuration = new ExamDurationWrapper(this.Duration);
@@ -636,9 +684,13 @@
                 return _examDuration;
             }
 
-            // Assigning null here discards the cache so that the next read wraps the current
-            // Duration.
-            set { _examDuration = value; }
+            set
+            {
+                // Assigning null here discards the cache so that the next read wraps the current
+                // Duration.
+                _examDuration = value;
+                OnPropertyChanged("ExamDuration");
+            }
         }
 
         /// <summary>
@@ -701,7 +753,7 @@
 
         public string FullName
         {
-            // Recomputed from the three name columns on each read; the name-part changes do not
+            // Recomputed from the three name columns on each read; the setters of those columns
             // announce FullName.
             get { return ralvaTra.Patient.Extensions.NameBuilder.GetFullNameString(FirstName, MiddleNames, LastName, true); }
         }
